On the response code page, a user can tap a code, press Back before Save and lose the choice without a word: the page simply closes as canceled. Back should ask first when a tapped code has not been saved, and stay on the page if the user declines. With nothing tapped, it should leave at once as today. The device's own back button should follow the same rules and deliver the same canceled result. While a save is still running, Back should do nothing, so that a save under way is never reported as canceled.

BackButtonTapped does one thing today: it pops the root page with a ViewResult of type Error and the text "Canceled". It does not look at what the user did on the page before that. The whole purpose of this page is to pick one response code and save it, so the state between the pick and the save is exactly where a stray Back costs something, and nothing guards that state.

The cause is that the page keeps no memory of the pick. ResponseCodeSelectedCommand casts the tapped item to ISelectableItem, logs it, hands it to RefreshSelectableListView and forgets it. By the time Back is tapped, the handler has nothing to consult. So the first need is a small piece of state, _hasUnsavedSelection, which is set right after the list is refreshed. I set it from whether the cast succeeded rather than to a plain true: when the item is not selectable, null goes to the refresh, which probably leaves nothing selected, and asking about a selection that is not there would be confusing.

I could ask the view model instead, since it owns ResponseCodeOptions and is what Save is called on. But I would then be relying on how the options record their selection, and on whether a code that was already stored for the address counts as a fresh choice. The page sees every tap itself, so a flag kept here states precisely what I want to know: the user touched something since the list was last loaded. It also keeps the whole feature in the page that owns both buttons.

The flag has to be cleared when it stops being true. The natural point is OnResponseCodes, where a newly fetched list goes to the view model. The tapped item belonged to the previous list, and the view model probably rebuilds its options from the new codes, so the old pick no longer stands for anything. That is worth checking against the view model: if it carries a selection across a reload, Back would leave without asking in that one case, which is no worse than today.

I deliberately do not clear the flag when Save returns. The page awaits Save and gets no outcome that it looks at, so it cannot tell a stored code from a refused one. After a successful save the view model probably closes the page itself, and then the flag no longer matters. If the page is still there afterwards, the save most likely did not go through, and asking before throwing the choice away is the right answer.

A running save needs its own rule. Today Back during a save pops with "Canceled" although the save may well complete. With a question added it would get worse: the dialog could be open when the save finishes and the page is popped, and answering Discard would then ask for a second pop. So Back is ignored while any save is running. The price is that a slow save holds the user on the page for its duration, which I accept because the alternative is a result that contradicts what was stored. The count drops in a finally block, so a save that throws does not lock the page.

There are two ways into Save, the command and SaveButtonTapped, and both must be tracked, so both now go through SaveResponseCode. I use a counter and not a boolean because nothing in these handlers prevents two saves from overlapping, and with a boolean the first to finish would release Back too early. Whether overlapping saves should be allowed at all is a separate question, and I leave it alone. Save is awaited with ConfigureAwait(false), so the finally block can run off the UI thread; that is why the counter goes through Interlocked and is read with Volatile.

The hardware back button matters as much as the one on screen. The page has no handling of its own for it, so a question asked only in BackButtonTapped could be bypassed with one press, and the "Canceled" result would probably not reach whoever opened the page. Overriding OnBackButtonPressed and returning true sends both buttons through RequestLeave. Returning true also means that no default pop follows. What still has to be checked is whether the page's base class does something of its own on that press, since the override does not call it.

For the question itself I use DisplayAlert, which every MAUI page already offers, so no new dependency is needed. The wording is plain English in the constructor, in line with the "Canceled" literal in this page; if the app keeps its user texts in resources, these four strings belong there too. The call sits behind an internal ConfirmDiscardSelection property, because a dialog on a page that is not on screen may never be answered, and a test needs to supply the answer itself.

Asking is asynchronous, so a second Back can arrive before the first answer. _isAskingToDiscard makes RequestLeave return in that window, which prevents two stacked questions and two pops from them. It is reset in a finally block, so declining leaves the page fully usable and a later Back asks again. The await there deliberately omits ConfigureAwait(false), because the pop after it should happen on the UI thread. When there is nothing to ask, RequestLeave pops synchronously, so BackButtonTapped has still issued the pop by the time it returns.

Two examples show the difference. Take a user who taps one selectable code and then Back. Under the present lines, PopAsync is called immediately with ViewResultType.Error and "Canceled". Under the new ones, _hasUnsavedSelection is true and the question appears: answered with "Stay", ConfirmDiscardSelection yields false and no pop happens; answered with "Discard", it yields true and the same result is popped as before. A user who opens the page and taps Back straight away has the flag at false and gets the immediate pop in both versions.

Now take a user who taps Save and then Back while the save is pending. Today the page pops as canceled and the save carries on behind it. With the counter, _runningSaves is 1, RequestLeave returns and nothing is popped. Once the task ends, the counter is 0 again, and if the page is still open, Back asks its question because the pick is still marked.

Tests should pin down each of these: no tap gives one pop with "Canceled" and no question; a selectable tap followed by a false answer gives no pop, and by a true answer exactly one; a second Back during an unanswered question does not ask twice; a tap followed by a new list of codes leaves without asking. For saving, an uncompleted Save should block Back through both the command and the tapped handler, and a Save that throws should release it. OnBackButtonPressed is protected, so covering it probably takes a small test subclass or the page's own back button dispatch.

@@ -3,10 +3,13 @@
  * model. The constructor checks every dependency, builds one view model that the XAML bindings and
  * the commands share, and creates the commands through the command factory. Each time the page
  * appears, the response codes are fetched and handed to the view model. Tapping an item refreshes
- * the selection, and Back pops the root page with an error result.
+ * the selection. Back, on screen or on the device, pops the root page with an error result; it asks
+ * first when a tapped code has not been saved, and does nothing while a save is running.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Nfield.Capi.Client.Core.Business;
 using Nfield.Capi.Client.Core.ClientData;
@@ -34,6 +37,16 @@
 
         internal AddressResponseCodeViewModel _viewModel;
 
+        // True from the tap on a selectable response code until a fresh list of codes arrives.
+        private bool _hasUnsavedSelection;
+
+        // True while the user is being asked whether the selection may be discarded.
+        private bool _isAskingToDiscard;
+
+        // Number of saves still running. A save can end off the UI thread, so it is updated
+        // atomically.
+        private int _runningSaves;
+
         public AddressResponseCodePage(
             ILogger logger,
             IMainNavigationPage mainNavigationPage,
@@ -84,10 +97,19 @@
 
                 _uiUtilities.RefreshSelectableListView(_viewModel.ResponseCodeOptions,
                     selectableItem);
+
+                // An item that cannot be selected leaves no choice behind to lose.
+                _hasUnsavedSelection = selectableItem is not null;
             });
 
             SaveButtonCommand = commandFactory.Create(_viewModel, nameof(SaveButtonCommand), async e =>
-                await _viewModel.Save().ConfigureAwait(false));
+                await SaveResponseCode().ConfigureAwait(false));
+
+            ConfirmDiscardSelection = () => DisplayAlert(
+                "Discard response code?",
+                "The selected response code has not been saved. Leave without saving it?",
+                "Discard",
+                "Stay");
         }
 
         internal ICommand ResponseCodeSelectedCommand { get; }
@@ -95,6 +117,10 @@
         public ICommand AppearingCommand { get; }
 
         public ICommand SaveButtonCommand { get; }
+
+        // Asks whether the unsaved selection may be discarded; true means leave the page. It can be
+        // replaced so that a test can answer without a dialog.
+        internal Func<Task<bool>> ConfirmDiscardSelection { get; set; }
 
         protected override void OnAppearing()
         {
@@ -108,15 +134,76 @@
         internal async void SaveButtonTapped(object sender, EventArgs e)
         {
             // Calls the same Save as SaveButtonCommand, but without the command factory wrapper.
-            await _viewModel.Save().ConfigureAwait(false);
+            await SaveResponseCode().ConfigureAwait(false);
+        }
+
+        private async Task SaveResponseCode()
+        {
+            // Back is ignored while the count is above zero, so it must drop even if Save throws.
+            Interlocked.Increment(ref _runningSaves);
+            try
+            {
+                await _viewModel.Save().ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _runningSaves);
+            }
         }
 
         private void OnResponseCodes(IEnumerable<SurveyResponseCodeModel> responseCodes)
         {
             _viewModel.OnResponseCodes(responseCodes);
-        }
-
-        internal void BackButtonTapped(object sender, EventArgs e)
+
+            // The tapped item belonged to the previous list.
+            _hasUnsavedSelection = false;
+        }
+
+        internal void BackButtonTapped(object sender, EventArgs e) => RequestLeave();
+
+        protected override bool OnBackButtonPressed()
+        {
+            RequestLeave();
+
+            // Always handled here, so the page is never popped without a result.
+            return true;
+        }
+
+        private void RequestLeave()
+        {
+            // Leaving during a save would report "Canceled" for a code that may still be stored.
+            if (_isAskingToDiscard || Volatile.Read(ref _runningSaves) > 0)
+            {
+                return;
+            }
+
+            if (_hasUnsavedSelection)
+            {
+                AskBeforeLeaving();
+                return;
+            }
+
+            LeaveWithoutSaving();
+        }
+
+        private async void AskBeforeLeaving()
+        {
+            _isAskingToDiscard = true;
+            try
+            {
+                // Resumes on the UI thread, because the navigation below needs it.
+                if (await ConfirmDiscardSelection())
+                {
+                    LeaveWithoutSaving();
+                }
+            }
+            finally
+            {
+                _isAskingToDiscard = false;
+            }
+        }
+
+        private void LeaveWithoutSaving()
         {
             // An Error result with "Canceled" tells the caller that the page was left without
             // saving.
